The Rx summary metric calls repeat themselves. Almost every start and completion method spells out its own recording check and its own calls to the metrics logger, and the two load completions each carry the same comparison against the tracked profile. The few lines that differ, which timers a call touches, are hard to pick out, and a new timer invites one more copy of the boilerplate. Please simplify this so that each rule is stated once and each public method reads as what it measures. Callers must notice nothing: same public methods, same timers, same order, nothing recorded while recording is off.

The methods here are thin, yet most of their text is ceremony. StartDisplayRxSummary and StartDisplayRxSummaryWithWorkflowCreation differ in a single enum member, and the rest of each body is the `Enabled` check and the call to MetricsLogger. CompleteDisplayRxSummary has the same check followed by two calls that differ only in the timer. CompleteLoadRxSummary and CompleteLoadRxSummaryTotal add a second layer, because both check `Enabled` and then both compare `_loadingRxProfile` with the profile they are given.

Nothing is broken by this today. The cost lies in what a later change can get wrong. The check for recording, the `true` passed to every completion and the test for a superseded load are rules of the whole class, but each is written out per method. Someone adding a timer has to copy all of them, and a forgotten check still compiles and works whenever recording is on, so it would be easy to miss.

I want three private helpers. StartTimers takes one or more MetricsType values, returns if recording is off, and starts each in turn. CompleteTimers does the same for completion and is the only place that passes `true`. IsTrackedLoad answers whether a completion belongs to the load being tracked, which means recording is on and the ids are equal. With these in place, a display method shrinks to one statement naming its timers, and a load completion becomes an early return plus what it finishes.

One alternative is a single helper that takes a delegate and runs it when recording is on. It would cover the methods that touch the id as well, but the logger calls and the `true` would still be repeated inside every lambda, and the load methods would capture their Guid argument in a closure even with recording off. Passing the timers as values removes more repetition and reads more plainly. I also don't want to push the check down into MetricsLogger: that class probably serves other metrics too, and this cleanup has no business altering it.

Order matters enough to keep exactly. CompleteDisplayRxSummary finishes DisplayRxSummary before DisplayRxSummaryWithWorkflowCreation, StartLoadRxSummary starts LoadRxSummary before LoadRxSummaryTotal, and CompleteLoadRxSummaryTotal finishes the total before the partial timer. A `params` array walked with `foreach` keeps the argument order, so I list the timers in the order in which they are handled now. In CompleteLoadRxSummaryTotal the id is also still cleared before any timer is finished.

StartLoadRxSummary is the one start method that cannot simply lean on StartTimers for its check. It also writes `_loadingRxProfile`, and today that write doesn't happen while recording is off. If I dropped the check there, a load begun with recording off would leave its id behind, and a completion arriving after recording is switched on would match it. So the method keeps its own check, and its comment should say why, otherwise the next reader will take it for a leftover.

To check the superseded case, take recording on, a start for profile A and then a start for profile B. The stored id is B. CompleteLoadRxSummary(A) now compares B with A, finds them different and finishes nothing; afterwards IsTrackedLoad(A) is false and the method returns early, with the same result. CompleteLoadRxSummaryTotal(B) matches in both forms: the id becomes Guid.Empty, then LoadRxSummaryTotal and LoadRxSummary are completed in that order. A second call with B compares Guid.Empty with B and does nothing, before and after.

With recording off, CompleteLoadRxSummary(B) returns at the `Enabled` check today, whatever the id holds. In the new form `Enabled && _loadingRxProfile == rxProfile` is false at its first operand, so the outcome is the same. There is also a small oddity to preserve: when nothing is tracked the id is Guid.Empty, so a completion called with Guid.Empty counts as a match. It does so now and will do so afterwards. Changing it would be a change of behaviour, and this work isn't meant to contain one.

Two small differences exist under the surface. The load methods now read `Enabled` twice, once for the id and once inside the timer helper, where a single read used to decide the whole call. This could only matter if recording were switched in the instant between the two reads, and then the timers are skipped, which suits a setting that has just gone off. The display methods also build a tiny array before the check, even with recording off. They mark user-level steps such as opening a summary, so I accept that cost for the clearer call sites.

Callers need no attention. The workflow controller and several view models call the display methods without arguments, and a couple of places read `Enabled` directly. Those signatures and that property stay as they are, and the helpers are private, so nothing new is offered to the rest of the program.

A test should pin down the sequence of timers as much as their presence. With recording on, the total completion for the tracked profile should finish the total and then the partial timer, a repeat should finish nothing, and a completion for a superseded profile should finish nothing. With recording off, a start followed by enabling recording and a completion for the same profile should also finish nothing, since that is the case the remaining check in StartLoadRxSummary protects. MetricsLogger is static, so such tests would probably have to observe what it writes.

@@ -29,64 +29,49 @@
 
         public static void StartDisplayRxSummary()
         {
-            if (!Enabled) return;
-
-            MetricsLogger.StartMetricsLog(MetricsType.DisplayRxSummary);
+            StartTimers(MetricsType.DisplayRxSummary);
         }
 
         public static void StartDisplayRxSummaryWithWorkflowCreation()
         {
-            if (!Enabled) return;
-
-            MetricsLogger.StartMetricsLog(MetricsType.DisplayRxSummaryWithWorkflowCreation);
+            StartTimers(MetricsType.DisplayRxSummaryWithWorkflowCreation);
         }
 
         public static void CompleteDisplayRxSummary()
         {
-            if (!Enabled) return;
-          
             // Both display timers are closed and written. If one of them was never started, its
             // removal simply finds nothing.
-            MetricsLogger.CompleteMetricsLog(MetricsType.DisplayRxSummary, true);
-            
-            MetricsLogger.CompleteMetricsLog(MetricsType.DisplayRxSummaryWithWorkflowCreation, true);
+            CompleteTimers(MetricsType.DisplayRxSummary, MetricsType.DisplayRxSummaryWithWorkflowCreation);
         }
 
         public static void StartLoadRxSummary(Guid rxProfileToLoad)
         {
             if (!Enabled) return;
 
+            // Checked here as well because the id must not change while recording is off.
             // A new start replaces any profile still being tracked.
             _loadingRxProfile = rxProfileToLoad;
-            MetricsLogger.StartMetricsLog(MetricsType.LoadRxSummary);
-            MetricsLogger.StartMetricsLog(MetricsType.LoadRxSummaryTotal);
+            StartTimers(MetricsType.LoadRxSummary, MetricsType.LoadRxSummaryTotal);
         }
 
         public static void CompleteLoadRxSummary(Guid loadedRxProfile)
         {
-            if (!Enabled) return;
-
             // Example: loads start for A and then B; a completion for A no longer matches and is
             // ignored.
-            if (_loadingRxProfile == loadedRxProfile)
-            {
-                MetricsLogger.CompleteMetricsLog(MetricsType.LoadRxSummary, true);  
-            }
+            if (!IsTrackedLoad(loadedRxProfile)) return;
+
+            CompleteTimers(MetricsType.LoadRxSummary);
         }
 
         public static void CompleteLoadRxSummaryTotal(Guid loadedRxProfile)
         {
-            if (!Enabled) return;
+            if (!IsTrackedLoad(loadedRxProfile)) return;
 
-            if (_loadingRxProfile == loadedRxProfile)
-            {
-                // Clearing the id makes a repeated completion for the same profile a no-op.
-                _loadingRxProfile = Guid.Empty;
-                MetricsLogger.CompleteMetricsLog(MetricsType.LoadRxSummaryTotal, true);
-                // This also closes the partial timer in case its own completion never came. If it
-                // was already written, nothing happens.
-                MetricsLogger.CompleteMetricsLog(MetricsType.LoadRxSummary, true);  
-            }
+            // Clearing the id makes a repeated completion for the same profile a no-op.
+            _loadingRxProfile = Guid.Empty;
+            // This also closes the partial timer in case its own completion never came. If it
+            // was already written, nothing happens.
+            CompleteTimers(MetricsType.LoadRxSummaryTotal, MetricsType.LoadRxSummary);
         }
 
         public static void Clear()
@@ -98,5 +83,36 @@
         }
 
         #endregion Public (methods)
+
+        #region Private (methods)
+
+        private static bool IsTrackedLoad(Guid rxProfile)
+        {
+            return Enabled && _loadingRxProfile == rxProfile;
+        }
+
+        // Timers are started in the order given.
+        private static void StartTimers(params MetricsType[] metrics)
+        {
+            if (!Enabled) return;
+
+            foreach (MetricsType metric in metrics)
+            {
+                MetricsLogger.StartMetricsLog(metric);
+            }
+        }
+
+        // Timers are closed and written in the order given.
+        private static void CompleteTimers(params MetricsType[] metrics)
+        {
+            if (!Enabled) return;
+
+            foreach (MetricsType metric in metrics)
+            {
+                MetricsLogger.CompleteMetricsLog(metric, true);
+            }
+        }
+
+        #endregion Private (methods)
     }
 }
